The tests for cleaning the Run key do not pin down which values count as ours. Both use names that either start with "JHLI_" or do not contain those letters at all, so a clean that matched too loosely or too tightly would still pass. The command-line test is weaker still, since it has a single value to remove and only looks for a piece of text afterwards.

Cover the borderline names and the case with nothing to clean, hold the window and the command line to the same expectations, and check that surviving entries keep their commands. Deleting someone else's autostart entry is the worst mistake this tool can make.

The rule under test is that a Run value belongs to us when its name starts with "JHLI", and everything else in that key belongs to some other program. The window test sets JHLI_one, JHLI_two and MELVAZA, expects a count of 2, clicks the clean button, expects 0, and then expects MELVAZA to be the only name left. The command-line test stores JHLI_one and MELVAZA and looks at the text of values.xml afterwards.

The trouble is that these names are too far apart. MELVAZA shares no run of letters with the prefix, and both names to be removed carry an underscore straight after it. Many wrong rules agree with the right one on such data, so the tests confirm that something is cleaned without saying where the border runs.

Take a rule that asks whether the name contains "JHLI" anywhere. On the present window data it counts JHLI_one and JHLI_two, shows 2, and leaves MELVAZA, so every assertion holds. In a real Run key it would also delete an entry called OLD_JHLI, which the stated rule protects. A rule that demands "JHLI_" with the underscore passes as well, yet it would leave a value named just JHLI behind.

I therefore want a second set of names close to the border: JHLI, JHLI_one, JHLI_two, JHL and OLD_JHLI, of which only JHL and OLD_JHLI may stay. The expected count is five names less two kept, so 3. The containing rule would show 4 there, because it takes OLD_JHLI too; the underscore rule would show 2, because it misses JHLI. A rule comparing only the first three letters would also show 4, this time by taking JHL. Each mistake now fails at the first count, before anything has been deleted.

JHL earns its place for another reason: it is shorter than the prefix. Code that cuts the first four characters off a name without checking its length throws on it, and short names are perfectly legal in the Run key. I do not know that the cleaner does this, and it probably does not, but the case costs one word in a string.

The third set has nothing to clean: JHL, MELVAZA and OLD_JHLI all stay. The window should show 0 from the start, and clicking the button should change nothing. Neither test visits this today, although it is what a user meets on every run after the first. For the window I assume the button answers with no extra dialog when there is nothing to do, just as it does when there are two values; that still has to be checked against the form.

Besides the names I want the commands to matter. In the window test the values to remove hold a.exe and b.exe, while the survivor holds the program's own executable, which quietly guards against a clean that goes by command instead of by name. The command-line test has no such guard, since its survivor holds plain b.exe. I keep the idea and apply it everywhere: a name with the prefix gets an unrelated command, and any other name gets the program's own. Cleaning by command then goes wrong in both directions.

The same pairing lets me check that survivors are intact and not merely present. Today the window test compares names only, so a clean that rewrote the key and blanked the remaining commands would pass. Comparing entries of the form name=command closes that gap. I sort both sides ordinally before comparing, because with several survivors the order in which the registry returns names is not something the tests should rest on; with one survivor the question never came up.

The sets live in one static member that both theories draw from. I considered separate InlineData rows on each test, which is how the command-line test passes true and false now, but then the two lists could drift apart, and the point is that button and command line follow one rule. For the command line each set is combined with both autostart values, which gives six cases where there are two, so the existing pair of autostart checks is kept for every set.

Names are passed as a single string separated by spaces. That works because none of the chosen names contains a space, and it keeps the case readable in a test runner's output, where an array would be harder to take in at a glance. The expected count follows from the two strings, so there is no third number in the table that could disagree with them.

On the command-line side the registry file is now built from the set, in the same form as the present literal: one value element per line with a name, the string type, and the command as text. For reading it back I use a regular expression that picks the name attribute and the text of the element. It tolerates anything except a closing bracket between the two, line breaks included, so it does not depend on how Mono lays out attributes when it writes the file again.

A proper XML reader would be the other choice. I prefer the expression because the names and commands here need no escaping and it lives in the same base assembly as Process, which this test already uses, so the test project needs no further reference. The fixed list it yields also replaces the search for MELVAZA, which only shows that those letters occur somewhere in the file. I leave the assertion that JHLI_one is absent from the raw text, as it holds for every set and does not depend on the expression matching.

Emptying the Run key before the window test fills it stays necessary, and more so than before: the theory runs three times against the same key, and survivors of one set would otherwise spoil the final comparison of the next. Only the comment there needs new wording, because it speaks of exactly two values. The same goes for the comment on the label, which promises 2.

What this pins down is therefore the border of the prefix rule from both sides, the empty clean, and the untouched state of foreign entries, all identically for the button and the command line. I deliberately leave out names in lower case. The rule as written says nothing about case, and a test should not settle that question by accident; if it matters, it deserves its own decision first.

@@ -7,7 +7,9 @@
  * lives in files the test lays out and reads back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LIAutostartCleaner;
 using Microsoft.Win32;
@@ -19,40 +21,81 @@
     {
         const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
+        /// <summary>The names in the Run key before a clean, then the names that must be left after it. The
+        /// button and the command line are held to the same sets.</summary>
+        public static readonly object[][] RunSets =
+        {
+            new object[] { "JHLI_one JHLI_two MELVAZA", "MELVAZA" },
+            // The bare start is enough to go; a shorter name, or the letters further on, is not.
+            new object[] { "JHLI JHLI_one JHLI_two JHL OLD_JHLI", "JHL OLD_JHLI" },
+            // Nothing to clean.
+            new object[] { "JHL MELVAZA OLD_JHLI", "JHL MELVAZA OLD_JHLI" },
+        };
+
+        /// <summary>Every set of RunSets with each autostart value in front.</summary>
+        public static IEnumerable<object[]> CommandLineRuns
+        {
+            get
+            {
+                foreach (var set in RunSets)
+                    foreach (var autostart in new[] { "true", "false" })
+                        yield return new object[] { autostart, set[0], set[1] };
+            }
+        }
+
+        // The command speaks against the name on purpose, so a clean that goes by the command instead
+        // of the name removes the wrong values.
+        static string CommandFor(string name)
+        {
+            return name.StartsWith("JHLI", StringComparison.Ordinal) ? "a.exe" : "LogistikInterface.exe";
+        }
+
+        /// <summary>The sorted "name=command" entries expected for names separated by spaces.</summary>
+        static string[] Entries(string names)
+        {
+            var entries = Array.ConvertAll(names.Split(' '), name => name + "=" + CommandFor(name));
+            Array.Sort(entries, StringComparer.Ordinal);
+            return entries;
+        }
+
         static Form OpenMainWindow()
         {
             Gui.StartSta(() => Application.Run(new LIAutostartCleanerMainGuiForm("LI Autostart Cleaner")));
             return Gui.WaitForText("LI Autostart Cleaner");
         }
 
-        [Fact]
-        public void CountsAndDeletesOnlyTheJhliValues()
+        [Theory]
+        [MemberData(nameof(RunSets))]
+        public void CountsAndDeletesOnlyTheJhliValues(string names, string kept)
         {
             using (var run = Registry.CurrentUser.CreateSubKey(RunKey))
             {
-                // The Run key is emptied first so the count shown is exactly the two values set
+                // The Run key is emptied first so the count shown comes only from the values set
                 // here.
                 foreach (var name in run.GetValueNames()) run.DeleteValue(name);
-                run.SetValue("JHLI_one", "a.exe");
-                run.SetValue("JHLI_two", "b.exe");
-                // A value whose name lacks the "JHLI" start must survive the clean.
-                run.SetValue("MELVAZA", "LogistikInterface.exe");
+                foreach (var name in names.Split(' ')) run.SetValue(name, CommandFor(name));
             }
 
             var form = OpenMainWindow();
             try
             {
                 var count = Gui.Find<Label>(form, "amountOfInstancesLabel");
-                // The label is read on the form's thread; it must show 2 before the clean and 0
-                // after.
-                Assert.Equal("2", Gui.On(form, () => count.Text));
+                // The label is read on the form's thread; it must show the number of values that
+                // have to go before the clean and 0 after.
+                var toGo = names.Split(' ').Length - kept.Split(' ').Length;
+                Assert.Equal(toGo.ToString(), Gui.On(form, () => count.Text));
                 Gui.On(form, () => Gui.Find<Button>(form, "cleanButton").PerformClick());
                 Assert.Equal("0", Gui.On(form, () => count.Text));
             }
             finally { Gui.Close(form); }
 
             using (var run = Registry.CurrentUser.OpenSubKey(RunKey))
-                Assert.Equal(new[] { "MELVAZA" }, run.GetValueNames());
+            {
+                // The values left must still hold their commands; their order does not matter.
+                var left = Array.ConvertAll(run.GetValueNames(), name => name + "=" + run.GetValue(name));
+                Array.Sort(left, StringComparer.Ordinal);
+                Assert.Equal(Entries(kept), left);
+            }
         }
 
         [Fact]
@@ -92,16 +135,18 @@
         /// named C:\jalralia\LogistikInterface\LogistikInterface.ini in the working folder (laid out and read
         /// back by sh, as this test process runs under MONO_IOMAP).</summary>
         [Theory]
-        [InlineData("true")]
-        [InlineData("false")]
-        public void CommandLineSetsAutostartAndCleansTheJhliValuesWithoutAWindow(string autostart)
+        [MemberData(nameof(CommandLineRuns))]
+        public void CommandLineSetsAutostartAndCleansTheJhliValuesWithoutAWindow(string autostart, string names, string kept)
         {
             var root = Path.Combine(Path.GetTempPath(), "acl_" + Guid.NewGuid().ToString("N"));
             // The path mirrors Mono's registry layout under HOME, so values.xml holds the Run key
             // for the started process.
             var run = Path.Combine(root, "Home", ".mono", "registry", "CurrentUser", "software", "microsoft", "windows", "currentversion", "run");
             Directory.CreateDirectory(run);
-            File.WriteAllText(Path.Combine(run, "values.xml"), "<values>\n<value name=\"JHLI_one\" type=\"string\">a.exe</value>\n<value name=\"MELVAZA\" type=\"string\">b.exe</value>\n</values>\n");
+            var stored = "<values>\n";
+            foreach (var name in names.Split(' '))
+                stored += "<value name=\"" + name + "\" type=\"string\">" + CommandFor(name) + "</value>\n";
+            File.WriteAllText(Path.Combine(run, "values.xml"), stored + "</values>\n");
             // The INI starts with the opposite value, so the expected text proves the command line
             // changed it.
             File.WriteAllText(Path.Combine(root, "ini.txt"), "[General]\nAutostart = " + (autostart == "true" ? "false" : "true") + "\nTerminalID=0\n");
@@ -121,7 +166,13 @@
             Assert.Equal("[General]\nAutostart = " + autostart + "\nTerminalID=0\n", File.ReadAllText(Path.Combine(root, "ini.txt")).Replace("\r", ""));
             var values = File.ReadAllText(Path.Combine(run, "values.xml"));
             Assert.DoesNotContain("JHLI_one", values);
-            Assert.Contains("MELVAZA", values);
+            // Name and text of each element are picked out, however Mono lays out the attributes
+            // when it writes the file again.
+            var left = new List<string>();
+            foreach (Match value in Regex.Matches(values, "name=\"([^\"]*)\"[^>]*>([^<]*)<"))
+                left.Add(value.Groups[1].Value + "=" + value.Groups[2].Value.Trim());
+            left.Sort(StringComparer.Ordinal);
+            Assert.Equal(Entries(kept), left.ToArray());
             Directory.Delete(root, true);
         }
     }
